The multi-angle and side-by-side video players are registered by two copies of the same code, and their native control handlers by two more. Nothing but careful copying keeps the copies alike. If a player class cannot supply the UI facade its presenter needs, the code still compiles and fails only when a handler is created. Each kind of registration should be written once for all video players, and an unsuitable player class should be rejected at build time. Control names, single instances, control setup before first use and late resolution of players must stay as they are.

The container wiring for video has two halves. `RegisterVideoHandlers` registers `IMultiAngleVideoPlayer` and `ISideBySideVideoPlayer`, each with a factory that creates the concrete facade, calls `InitUIControls` on it and returns it under a `PerContainerLifetime`. `RegisterNativeControlHandlers` then creates one token per player and registers a handler that resolves the player and passes it to `VideoControlHandler`. Within each half, the two blocks differ only in the types and in the token name.

The duplication matters because the blocks carry rules that are easy to lose in a copy. The comment about running `InitUIControls` before the player is handed out stands only in the multi-angle factory, although the side-by-side factory depends on the same order. A third player would mean copying both blocks again, and a copy without the `InitUIControls` call would compile and hand out a player whose controls are not ready.

The second weakness is the link between the halves. Each handler casts its player to `IUIMultiAngleVideoPlayerFacade`, but the factories only have to return something that converts to the player interface. Suppose someone registers a facade that implements `ISideBySideVideoPlayer` but not `IUIMultiAngleVideoPlayerFacade`. Under the present lines this compiles, registration succeeds, and an `InvalidCastException` appears when the handler for `nativeSideBySideVideoControl` is created. The mistake is in one method and the failure comes from another, at a later time.

I want one generic method for registering a player, with the player interface and the facade as type parameters. The facade parameter is constrained to both the player interface and `IUIMultiAngleVideoPlayerFacade`. With the same faulty facade, the call in `RegisterVideoHandlers` no longer compiles, and the error points at the registration itself. The two existing facades should satisfy the constraint, because the present casts can only succeed if they implement that interface. The build will confirm this.

The setup step goes in as an `Action<TFacade>`, and both calls pass `player => player.InitUIControls()`. Calling the method directly on the type parameter would be shorter, but the present code only calls it on the concrete facades, so I cannot assume that `IUIMultiAngleVideoPlayerFacade` declares it. A required parameter also means that nobody can register a player without deciding how its controls are set up. The generic method invokes the action between creation and return, so the order is fixed in one place for every player.

The handler side gets a matching generic method that takes the handler service and the control name. I keep the cast there. Registering the concrete facade as a service of its own and resolving it directly would avoid the cast, but it would add a second registration around `factory.Create`, and I would first have to check how the container treats a type that is both registered and created that way. It would also tie the handler to one concrete class, whereas today any registered player that implements the UI interface will do. The constraint covers players that go through the new registration method. A registration made directly on the container can still bring back the runtime failure, and I accept that.

Timing needs care. The present handler lambdas call `GetInstance` inside their bodies, so registering a handler does not build a player. The generic version must resolve inside the lambda as well, since resolving earlier would run `InitUIControls` during startup. I know that both the program entry point and a main screen test call `Initialize` on `NetCoreAppBootstrapper` with `isBaseball: true`, so eager creation would probably affect them both. The signatures of the overridden methods do not change, and those callers need no adjustment.

The token names must keep their exact values, because views elsewhere probably create tokens with the same strings. I move `nativeVideoControl` and `nativeSideBySideVideoControl` into private constants named after their players, since the first string does not say that it belongs to the multi-angle player. For example, a presenter using `nativeVideoControl` gets a `VideoControlHandler` around the `IMultiAngleVideoPlayer` instance today, and it gets the same afterwards. The multi-angle token and handler are still registered before the side-by-side pair.

A test should resolve each player interface twice and expect the same instance, and check that each instance implements `IUIMultiAngleVideoPlayerFacade`. Another should check that a handler created for each name wraps its own player, because swapping the two constants would compile without complaint. It is also worth pinning down that registering the handlers creates no player. Creating real facades may need native video libraries, so some of these checks might have to run where those are installed. The constraint itself needs no runtime test, because the compiler enforces it.

@@ -2,7 +2,8 @@
  * Registers the desktop app's services in the shared container, extending each registration step
  * of the base bootstrapper. Each video player is built once per container, and its UI controls are
  * set up before the player is returned. The native control handlers then wrap those same player
- * instances, so every presenter using a token shows that player's single host.
+ * instances, so every presenter using a token shows that player's single host. Both steps are
+ * written once, as generic methods, and each player only supplies its types and control name.
  */
 using Avalonia.Controls;
 using LightInject;
@@ -23,6 +24,10 @@
 {
     public sealed class NetCoreAppBootstrapper : AppBootstrapperBase
     {
+        // Both tokens use the NativeVideoPresenter type, so only these names tell them apart.
+        private const string MultiAngleControlName = "nativeVideoControl";
+        private const string SideBySideControlName = "nativeSideBySideVideoControl";
+
         /// <summary>
         /// Adds what the sign-in runs on here: the system events service and the sign-in dialog.
         /// </summary>
@@ -54,19 +59,24 @@
         {
             AppContainer.Current.RegisterSingleton<IFFMEVideoPlayerFactory, FFMEVideoPlayerFactory>();
             
-            AppContainer.Current.Container.Register<IMultiAngleVideoPlayer>((factory) =>
+            RegisterVideoPlayer<IMultiAngleVideoPlayer, MultiAnglesVideoPlayerFacade>(player => player.InitUIControls());
+            RegisterVideoPlayer<ISideBySideVideoPlayer, SideBySidePlayerVideoPlayerFacade>(player => player.InitUIControls());
+        }
+
+        /// <summary>
+        /// Registers the facade as the container's only instance of the player interface. The
+        /// constraints reject a facade that the native control handlers could not show.
+        /// </summary>
+        private static void RegisterVideoPlayer<TPlayer, TFacade>(Action<TFacade> initUIControls)
+            where TPlayer : class
+            where TFacade : class, TPlayer, IUIMultiAngleVideoPlayerFacade
+        {
+            AppContainer.Current.Container.Register<TPlayer>((factory) =>
             {
-                var player = factory.Create<MultiAnglesVideoPlayerFacade>();
-                // InitUIControls runs before the player is handed out, so every consumer, the
+                var player = factory.Create<TFacade>();
+                // The controls are set up before the player is handed out, so every consumer, the
                 // handlers below included, gets a player whose controls are ready.
-                player.InitUIControls();
-                return player;
-            }, new LightInject.PerContainerLifetime());
-
-            AppContainer.Current.Container.Register<ISideBySideVideoPlayer>((factory) =>
-            {
-                var player = factory.Create<SideBySidePlayerVideoPlayerFacade>();
-                player.InitUIControls();
+                initUIControls(player);
                 return player;
             }, new LightInject.PerContainerLifetime());
         }
@@ -75,13 +85,17 @@
         {
             var handlerService = AppContainer.Current.GetInstance<INativeControlHandlerService>();
             
-            // Both tokens use the NativeVideoPresenter type and differ only by name. Each handler
-            // casts its player to IUIMultiAngleVideoPlayerFacade to reach VideoHost.
-            var multiAngleToken = handlerService.CreateToken(typeof(NativeVideoPresenter), "nativeVideoControl");
-            handlerService.RegisterHandler(multiAngleToken, (w, c, t) => new VideoControlHandler(t, (IUIMultiAngleVideoPlayerFacade)AppContainer.Current.GetInstance<IMultiAngleVideoPlayer>()));
-            
-            var sideBySideToken = handlerService.CreateToken(typeof(NativeVideoPresenter), "nativeSideBySideVideoControl");
-            handlerService.RegisterHandler(sideBySideToken, (w, c, t) => new VideoControlHandler(t, (IUIMultiAngleVideoPlayerFacade)AppContainer.Current.GetInstance<ISideBySideVideoPlayer>()));
+            RegisterVideoControlHandler<IMultiAngleVideoPlayer>(handlerService, MultiAngleControlName);
+            RegisterVideoControlHandler<ISideBySideVideoPlayer>(handlerService, SideBySideControlName);
+        }
+
+        private static void RegisterVideoControlHandler<TPlayer>(INativeControlHandlerService handlerService, string controlName)
+            where TPlayer : class
+        {
+            var token = handlerService.CreateToken(typeof(NativeVideoPresenter), controlName);
+            // The player is resolved only when a handler is created. The cast is needed to reach
+            // VideoHost, and RegisterVideoPlayer accepts only facades for which it succeeds.
+            handlerService.RegisterHandler(token, (w, c, t) => new VideoControlHandler(t, (IUIMultiAngleVideoPlayerFacade)AppContainer.Current.GetInstance<TPlayer>()));
         }
     }
 }
